Setting OTLNumber on a phone number that has no country code gives wrong parts. "020 7946 1234" ends up with country code "020", and "555-1234 567" is rejected outright. A bracket later in the text, as in "+44 20 7946 (12)", is also rejected, and a local number that ends in a bracket loses it. A leading group without "+" that starts with zero, has more than three digits, or is digits broken up by "-", "." or "/" should be read as part of the national number. Short plain codes such as "44 20 7946", and anything written with "+", must keep their country code.

The OTLNumber setter looks for the first '(' and, failing that, the first space, and hands everything before it to CountryCode. It never asks whether that text can be a country code at all. The comment in the setter even records the outcome: "020 7946" gives the country code "020". No country has that code, so a perfectly ordinary national number is stored as a foreign one, and whatever dials or displays it later is probably wrong.

With "020 7946 1234" the first space is at position 3, so today CountryCode becomes "020", AreaCode becomes "7946" and LocalNumber becomes "1234". What I want is an empty CountryCode, AreaCode "020" and LocalNumber "7946 1234". The digits stay in order and only the false country code goes away.

The second form of the same mistake is louder. For "555-1234 567" the text before the space is "555-1234", which is not all digits, so the CountryCode setter throws. The text is a plausible local number and the caller gets an exception for it. The new reading is no country code, "555-1234" as the first group and "567" as the rest. Calling that first group an area code is generous, but it is how the setter already treats any first group once the country code is out of the way.

The simplest rule would be to demand a '+' before believing in a country code. I reject it because the setter accepts "44 20 7946" today and yields country code "44", and callers may well depend on that. So I only refuse the leading group when it is clearly something else: it starts with zero, it has four or more digits, or it is digits mixed with '-', '.' or '/'. International country codes have one to three digits and never start with zero, so none of these can be a bare one.

That leaves "555 1234" ambiguous, and it keeps country code "555" as now. Nothing in the text tells a three digit area code from a three digit country code, and guessing the other way would break "421 2 1234". An international prefix such as "0044" is not translated into "44" either; it simply stays in the number as typed, where it can still be dialled.

The pattern for a national group has no place for a '+', so "+020 7946" is still taken at its word, and "+44-20 7946" still reaches the CountryCode setter as "44-20" and is still refused. Text such as "tel: 123" does not match either, so it goes on throwing. I prefer that to swallowing every failure, because catching the exception inside the setter would also hide input that really is malformed.

The setter already has a path for text without a separator: a negative position empties CountryCode and keeps the whole text for the later steps. A national number needs exactly that, so the search for the end of the country code can report -1 in this case and the existing branches do the rest. Putting the search in a small private method keeps the three steps readable, and the assignment to CountryCode still comes first, so a refused text leaves AreaCode and LocalNumber untouched.

Brackets need care too. In "+44 20 7946 (12)" the first '(' comes after three groups, so the present code offers "44 20 7946" as the country code and the setter throws. A bracket only opens the area code when at most one group stands before it. If the trimmed text in front of it contains a space, I fall back to the first space, which gives "44" and leaves "20 7946 (12)" for the next step.

The area step has the matching weakness. It takes everything up to the first ')', so from "20 7946 (12)" it would produce the area code "20 7946 (12". It matters more now, because whole national numbers with a later bracket reach this step. The opening bracket of a real area code has already been trimmed off, so a '(' found before the first ')' must belong to a later pair, and then the space is the right delimiter. "20) 7946" has no such bracket and still splits at the ')'.

Last, the local number is trimmed of ')' at both ends. For "+44 (20) 7946 (12)" that leaves "7946 (12" today, with its bracket cut off. Only the delimiter at the front should go, so I trim ')' and spaces at the start and spaces alone at the end. The price is that a stray closing bracket at the end of a number is now kept as typed, which seems fairer than damaging a balanced pair.

A leading space deserves a check, since " 555 1234" currently means an empty country code: the separator is at position 0 and the text before it is empty. The national pattern needs at least one digit, so the empty group does not match, the position stays 0 and the parts come out as before. Null still becomes the empty string, and a text with no separator still lands entirely in LocalNumber.

Tests should pin the three parts for "020 7946 1234", "7946 1234", "555-1234 567", "+44 20 7946 (12)" and "+44 (20) 7946 (12)". The last two should agree on "44", "20" and "7946 (12)". Alongside them belong the cases that must not move: "+44 (20) 7946", "44 20 7946", "(20) 7946", " 555 1234" and "+020 7946", plus the exception for "+44-20 7946" and "tel: 123". The setter comments that describe the old reading of "020 7946" have to change with the code, or they would document the mistake as intended.

@@ -91,33 +91,33 @@
 
                 return lBuilder.ToString();
             }
-            // Parses the text in three steps: the country code is taken before the first '(' (or
-            // the first space if there is none), the area code up to ')' (or the next space), and
-            // the local number is the rest. For example, "+44 (20) 7946" gives 44, 20 and 7946.
+            // Parses the text in three steps: the country code is taken before the '(' of the area
+            // code (or the first space if there is none), the area code up to ')' (or the next
+            // space), and the local number is the rest. For example, "+44 (20) 7946" gives 44, 20
+            // and 7946. A number that starts with a national group has no country code, so
+            // "020 7946 1234" gives an empty country code, 020 and "7946 1234".
             set
             {
                 string lStr = value;
                 if (lStr == null) lStr = "";
 
-                int lStrPos = lStr.IndexOf("(");
-                if (lStrPos == -1) lStrPos = lStr.IndexOf(" ");
+                int lStrPos = FindCountryCodeEnd(lStr);
 
                 if (lStrPos >= 0)
                 {
                     // Text before the separator must be digits, or the CountryCode setter throws.
-                    // For example, "020 7946" gives the country code "020".
+                    // For example, "44 20 7946" gives the country code "44".
                     this.CountryCode = lStr.Substring(0, lStrPos).Trim(new char[] { '+', ' ' });
                 }
                 else
                     this.CountryCode = "";
 
-                // With no separator the whole text is kept for the area and number steps, and the
-                // country code is empty.
+                // With no separator, or with a national group in front, the whole text is kept for
+                // the area and number steps, and the country code is empty.
                 if (lStrPos < 0) lStrPos = 0;
                 lStr = lStr.Substring(lStrPos).Trim(new char[] {'(',' '});
 
-                lStrPos = lStr.IndexOf(")");
-                if (lStrPos == -1) lStrPos = lStr.IndexOf(" ");
+                lStrPos = FindAreaCodeEnd(lStr);
 
                 if (lStrPos >= 0)
                     this.AreaCode = lStr.Substring(0, lStrPos);
@@ -125,11 +125,61 @@
                     this.AreaCode = "";
 
                 if (lStrPos < 0) lStrPos = 0;
-                this.LocalNumber = lStr.Substring(lStrPos).Trim(new char[] { ')',' ' });
+                // Only the delimiter in front is dropped, a ')' at the end belongs to the number.
+                lStr = lStr.Substring(lStrPos).TrimStart(new char[] { ')', ' ' });
+                this.LocalNumber = lStr.TrimEnd(new char[] { ' ' });
                 
             }
         }
 
+
+        /// <summary>
+        /// Finds the separator that ends the country code in a whole phone number.
+        /// Returns -1 if there is no separator or the number starts with a national group.
+        /// </summary>
+        private static int FindCountryCodeEnd(string pNumber)
+        {
+            int lPos = pNumber.IndexOf("(");
+
+            // In "+44 20 7946 (12)" several groups stand before the bracket, so it does not open
+            // the area code and the first space is the separator.
+            if (lPos >= 0)
+            {
+                string lBefore = pNumber.Substring(0, lPos).Trim(new char[] { '+', ' ' });
+                if (lBefore.IndexOf(" ") >= 0) lPos = -1;
+            }
+            if (lPos == -1) lPos = pNumber.IndexOf(" ");
+
+            if (lPos >= 0 && IsNationalGroup(pNumber.Substring(0, lPos))) lPos = -1;
+
+            return lPos;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the area code. The '(' in front of the area code must
+        /// already be trimmed. Returns -1 if there is no separator.
+        /// </summary>
+        private static int FindAreaCodeEnd(string pNumber)
+        {
+            int lPos = pNumber.IndexOf(")");
+            int lOpenPos = pNumber.IndexOf("(");
+
+            // A '(' before the ')' starts a later bracket, which is not the area code.
+            if (lOpenPos >= 0 && lOpenPos < lPos) lPos = -1;
+            if (lPos == -1) lPos = pNumber.IndexOf(" ");
+
+            return lPos;
+        }
+
+        /// <summary>
+        /// True if the leading group cannot be a country code: it has no '+' and starts with zero,
+        /// has more than three digits, or is digits broken up by '-', '.' or '/'.
+        /// </summary>
+        private static bool IsNationalGroup(string pGroup)
+        {
+            Regex lRegEx = new Regex(@"^(0|\d{4}|\d+[-./])[\d\-./]*$");
+            return lRegEx.IsMatch(pGroup.Trim());
+        }
 
         public override string ToString()
         {
